EntityAmounts answers the question "where is the entry for this type?" separately in every operation that needs it: removing, adding, merging, reading an amount, setting an amount, and both presence checks. Each has its own hand-written scan, and they already differ in style. Any change to how types are matched has to be repeated everywhere, and one missed place would make stock counts and costs disagree.

Please have the matching rule defined once and used by all of these operations. Results, entry order, the first-match behaviour and every public signature must stay exactly as they are.

The same search is written out seven times in this class. remove, add, merge, getAmount, setAmount, hasEntry and contains each walk mState.Entries from the front, compare getEntityType() with the requested type using ==, and act on the first hit. What differs is only what happens after the hit, yet the walking and comparing take up most of each method body.

The copies have also drifted in small ways. Some capture the count before the loop and some read mState.Entries.Count on every pass. Some hold the entry in a local, while setAmount and getAmount index the list again after the match. remove leaves the loop with break, others return from inside it, and merge carries a found flag out of a nested loop. None of this is wrong today, but a reader has to check each one to be sure that they agree.

That agreement matters because the methods are used together on the same object. The trade panel adds to one of these lists and reads amounts back from it, and the knowledge manager relies on hasEntry. If somebody altered the match in add but not in getAmount, an amount could be stored under one rule and looked up under another. So the real need is a single definition of "the entry for this type".

I want a private findEntryIndex that takes an EntityType and returns the position of the first matching entry, or -1 when there is none. I return an index rather than the entry itself because remove has to call RemoveAt when the amount reaches zero, and an entry reference would force a second search there. The other callers can turn the index into an entry with one list access.

The obvious larger alternative is a dictionary keyed by type beside or instead of the list. I decide against it. A list can probably hold more than one entry for the same type, depending on how it is filled, and a dictionary would have to collapse those or track positions. It would also need upkeep on every path that touches the list, and RemoveAt shifts every later position. That risk is out of proportion for a job about having one matching rule.

I also consider List.FindIndex with a lambda. It would be shorter, but the lambda captures entityType, so each lookup would allocate a closure. These lookups probably run often during play, and the present loops allocate nothing. A plain loop keeps that property and reads like the rest of the class.

In merge it is tempting to drop the branch altogether and call add with the type and amount of each extra entry. The present code does something slightly different, though: on a match it calls amount.add, and on a miss it appends extraAmount.clone(), whereas add goes through setAmount and builds a new EntityAmount. Those are probably equivalent, but that depends on EntityAmount, so I keep the same two calls and replace only the search. The found flag then disappears, since the sign of the index says the same thing.

remove needs the most care. Today a type that is absent falls out of the loop with nothing done, a match whose amount is zero or less is left alone, and a positive amount is reduced, with the entry dropped only if the result is exactly zero. I keep the two amount checks in the same order and return early on a missing type. The comment explaining why removing inside the loop is sound loses its meaning once there is no loop, so it goes too.

Take a list holding a:3 and b:2, and call add for a with 2. Under the present lines the first pass matches, totalAmount becomes 5, the entry is set to 5 and 5 is returned. Under the new lines the lookup gives index 0, and the same three statements set and return 5. Adding 4 of a type c that is absent falls through to the append in both versions and returns 4, with c placed last.

The duplicate case is the one most easily broken, so I work it through as well. With entries a:2, b:1, a:4, getAmount for a returns 2 today because the loop returns at the first match. The new lookup also stops at index 0 and the answer is still 2. setAmount for a with 7 gives a:7, b:1, a:4 both ways. I state the first-match rule in the helper's summary, because it is now a promise that seven methods depend on.

There is one small difference in evaluation. merge currently calls extraAmount.getEntityType() once per inner comparison, and not at all when the receiving list is empty. The new code calls it once per extra entry in every case. As getEntityType looks like a plain getter, I expect no visible effect, but it is worth a quick check of EntityAmount. Merging a list into itself still works as before: the entry count is taken up front, every type is found, and nothing is appended.

hasEntry and contains do exactly the same thing. I leave both public, since other code may call either one, and reduce each to a test that the index is not negative. Neither looks at the amount, so an entry holding zero still counts as present. I put the lookup right after contains, next to the two methods that are little more than a wrapper around it.

The cost of a lookup does not change in kind: it is still one pass from the front that stops at the first hit. getAmount and setAmount make the same list accesses as before, remove, add and merge make one more after a match, which does not matter, and each operation gains one private call, which does not matter either. I make no speed claim for this work; its value is that the rule lives in one place.

Tests should pin the behaviour rather than the helper. I would cover a list with two entries of one type and check that getAmount, setAmount, add, remove and merge all touch only the first. I would check that remove to exactly zero drops the entry and keeps the order of the rest, that remove on an absent type or a zero entry changes nothing, and that merging a:3 and c:1 into a:2 gives a:5 and c:1. In that last case, changing the amount of c afterwards must leave the source list untouched.

@@ -77,24 +77,19 @@
         /// </summary>
         public                      void        remove(EntityType entityType, int amount = 1)
         {
-            int count = mState.Entries.Count;
-            for( int i=0; i<count; ++i)
-            {
-                EntityAmount entry = mState.Entries[i];
-                if( entry.getEntityType() == entityType )
-                {
-                    if( entry.getAmount() > 0 )
-                    {
-                        entry.remove(amount);
-                        if( entry.getAmount() == 0 )
-                        {
-                            // Removing inside the loop is sound because the break right after ends
-                            // the scan.
-                            mState.Entries.RemoveAt(i);
-                        }
-                    }
-
-                    break;
+            int index = findEntryIndex(entityType);
+            if( index < 0 )
+            {
+                return;
+            }
+
+            EntityAmount entry = mState.Entries[index];
+            if( entry.getAmount() > 0 )
+            {
+                entry.remove(amount);
+                if( entry.getAmount() == 0 )
+                {
+                    mState.Entries.RemoveAt(index);
                 }
             }
         }
@@ -133,16 +128,13 @@
         /// </summary>
         public                      int         add(EntityType entityType, int amount = 1)
         {
-            int count = mState.Entries.Count;
-            for( int i=0; i<count; ++i)
-            {
-                EntityAmount entry = mState.Entries[i];
-                if( entry.getEntityType() == entityType )
-                {
-                    int totalAmount = entry.getAmount() + amount;
-                    entry.setAmount(totalAmount);
-                    return totalAmount;
-                }
+            int index = findEntryIndex(entityType);
+            if( index >= 0 )
+            {
+                EntityAmount entry = mState.Entries[index];
+                int totalAmount = entry.getAmount() + amount;
+                entry.setAmount(totalAmount);
+                return totalAmount;
             }
 
             mState.Entries.Add(new EntityAmount(entityType, amount));
@@ -200,20 +192,13 @@
             int entryCount = extraAmounts.getEntryCount();
             for( int i=0; i<entryCount; ++i )
             {
-                bool found = false;
                 EntityAmount extraAmount = extraAmounts.mState.Entries[i];
-                for( int j=0; j<mState.Entries.Count; ++j )
-                {
-                    EntityAmount amount = mState.Entries[j];
-                    if( amount.getEntityType() == extraAmount.getEntityType() )
-                    {
-                        amount.add(extraAmount.getAmount());
-                        found = true;
-                        break;
-                    }
-                }
-
-                if( !found )
+                int index = findEntryIndex(extraAmount.getEntityType());
+                if( index >= 0 )
+                {
+                    mState.Entries[index].add(extraAmount.getAmount());
+                }
+                else
                 {
                     mState.Entries.Add(extraAmount.clone());
                 }
@@ -242,16 +227,8 @@
         /// </summary>
         public                      int         getAmount(EntityType entityType)
         {
-            int count = mState.Entries.Count;
-            for( int i=0; i<count; ++i)
-            {
-                if( mState.Entries[i].getEntityType() == entityType )
-                {
-                    return mState.Entries[i].getAmount();
-                }
-            }
-
-            return 0;
+            int index = findEntryIndex(entityType);
+            return index >= 0 ? mState.Entries[index].getAmount() : 0;
         }
 
         public                      bool        isEmpty()
@@ -264,14 +241,11 @@
         /// </summary>
         public                      void        setAmount(EntityType entityType, int amount)
         {
-            int count = mState.Entries.Count;
-            for( int i=0; i<count; ++i)
-            {
-                if( mState.Entries[i].getEntityType() == entityType )
-                {
-                    mState.Entries[i].setAmount(amount);
-                    return;
-                }
+            int index = findEntryIndex(entityType);
+            if( index >= 0 )
+            {
+                mState.Entries[index].setAmount(amount);
+                return;
             }
 
             mState.Entries.Add(new EntityAmount(entityType, amount));
@@ -307,42 +281,45 @@
         /// </summary>
         public                      bool        hasEntry(EntityType entityType)
         {
+            return findEntryIndex(entityType) >= 0;
+        }
+
+
+        public                      bool        hasAnyWithFlags(EntityFlags flags)
+        {
             for( int i=0; i<mState.Entries.Count; ++i )
             {
+                if( mState.Entries[i].getEntityType().hasAnyFlag(flags) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public                      bool        contains(EntityType entityType)
+        {
+            return findEntryIndex(entityType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of entityType, or -1 when there is none. Every
+        /// lookup by type goes through here, so when a type has several entries they all agree on
+        /// using the first one.
+        /// </summary>
+        private                     int         findEntryIndex(EntityType entityType)
+        {
+            int count = mState.Entries.Count;
+            for( int i=0; i<count; ++i )
+            {
                 if( mState.Entries[i].getEntityType() == entityType )
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-
-        public                      bool        hasAnyWithFlags(EntityFlags flags)
-        {
-            for( int i=0; i<mState.Entries.Count; ++i )
-            {
-                if( mState.Entries[i].getEntityType().hasAnyFlag(flags) )
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public                      bool        contains(EntityType entityType)
-        {
-            for( int i=0; i<mState.Entries.Count; ++i )
-            {
-                if( mState.Entries[i].getEntityType() == entityType )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
